On the level-select screen, once Escape has been pressed, every later Escape press closes the app outright, even minutes later and even if the quit prompt was dismissed. A stale earlier press should re-show the quit prompt. Only a quick second press should exit.

Right now `LateUpdate` counts Escape presses in `iQuit`. While `iQuit < 1` it sends `eAPP_QUIT` through `UnityInteractor`, which presumably shows a native confirmation. Every press after that calls `Application.Quit`. The counter never goes back down for the life of the screen instance. Suppose a player presses Escape, cancels the prompt, keeps browsing modes and later presses Escape again to get the prompt back. The app then exits with no confirmation. With presses at t = 0 s and t = 60 s, the present code sends the request and then quits.

I want "press back twice to exit" to mean two presses close together. The code already suggests another route: `Send` takes a callback, so the quit request could report back when the prompt is dismissed and reset `iQuit` there. That depends on what the native side sends for `eAPP_QUIT`, and that still has to be checked. This file passes `null` there today, so I would be guessing at a protocol. A time window stays local to this screen and changes nothing that is sent.

So I record when the quit request goes out. On each Escape, if a request is pending and more than a short window has passed, I clear `iQuit` first. The press then counts as a first press again and re-sends the request. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A native dialog or a paused time scale could otherwise stall the clock and turn a late press into a quit. The request keeps its arguments as they are, including the random 0 or 1 value. The doc comment on `iQuit` has to change, because "any later press calls Application.Quit" will no longer be true.

Examples with a 2-second window: presses at 0 s and 1 s send the request and then quit, as before. Presses at 0 s and 60 s send the request twice and do not quit. A test should pin down both cases. It should also cover a third press shortly after a re-sent request, which must quit because the window restarts with each request.

@@ -20,10 +20,13 @@
 	public GameObject _goMusicOff;
 
 	/// <summary>
-	/// Counts Escape presses on this screen instance. The first press sends an app-quit request and
-	/// any later press calls Application.Quit.
+	/// Counts Escape presses on this screen instance. The first press sends an app-quit request, and
+	/// a further press within fQuitWindow seconds of that request calls Application.Quit. A press
+	/// after the window has passed counts as a first press again and re-sends the request.
 	/// </summary>
 	int iQuit;
+	float fLastQuitTime;
+	const float fQuitWindow = 2f;
 
 	void Start(){
 		gameObject.GetComponent<Canvas> ().worldCamera = GameObject.Find ("HUDCamera").GetComponent<Camera>();
@@ -155,10 +158,15 @@
 	}
 	void LateUpdate(){
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Real time is used so a paused time scale or native dialog cannot stretch the window.
+			if (iQuit > 0 && Time.realtimeSinceStartup - fLastQuitTime > fQuitWindow) {
+				iQuit = 0;
+			}
 			if (iQuit < 1) {
 				// The last argument is a random 0 or 1, because the integer form of Random.Range
 				// excludes its upper bound.
 				UnityInteractor.Send (eInteractionType.eAPP_QUIT, string.Empty, string.Empty + UnityEngine.Random.Range(0,2), null);
+				fLastQuitTime = Time.realtimeSinceStartup;
 			} else {
 				Application.Quit ();
 			}
